Programming the BPI flash always writes every 256 KB block, even blocks whose image bytes are all 0xFF. The whole flash is erased first, so those blocks already read back as 0xFF. With the default 0x8000000-byte flash, a small image still costs hundreds of block writes that change nothing. I'd like an opt-in switch that makes programming leave out blocks whose image is entirely 0xFF. The erase should still cover the whole flash. With the switch off, messages and behaviour should stay exactly as they are today, so existing callers see no difference.

StoreBuffer walks the image from 0 to ISR_FLASH_SIZE in steps of ISR_BLOCK_SIZE. For each block it sends "Writing block at address …" and calls StoreBlock. The comment there says it outright: every block is written, including blocks that hold only 0xFF. StoreBlock is expensive per block. A 256 KB block takes 256 passes. Each pass is two command writes, 512 data-word writes, a confirm write, and at least one status read in WaitFlashReady. The class summary also says every run erases and rewrites the whole flash.

Skipping such blocks is safe because of where StoreBuffer sits. It is private, and the programming paths probably all reach it only after EraseAllBlocks has reset and erased every block. An erased block holds 0xFF everywhere. Writing 0xFF words into it produces the same contents it already has. Once the image has been padded with 0xFF to full size, which both image builders do, most blocks of a small image are exactly that.

I'll make this an opt-in public property, SkipBlankBlocks, defaulting to false. With it off, nothing changes: the same messages in the same order, and the same flash traffic. Existing callers build the driver with only ISR_FLASH_SIZE set and then check VerifyFlash, so they keep today's behaviour. I set the default explicitly in the parameterless constructor, next to the other defaults, so it is obvious where it comes from.

I considered a different approach: shrink the range that is erased and programmed to the length of the supplied image. The code argues against it. ProgramFlash and FillWriteBuffer both deliberately build a full-size 0xFF-filled image. A hex file can also place data anywhere through type 04 records, so a blank gap can sit between used regions. Checking each block's bytes handles gaps as well as the tail. It also leaves the erase untouched, and the erase is what makes skipping correct. Making the erase skip blocks too would break that guarantee, because stale data would survive. So the erase keeps covering the whole flash.

The check itself is a small private helper, IsBlankBlock. It scans ISR_BLOCK_SIZE bytes from the block base in wrBuffer and returns false at the first byte that is not 0xFF. In StoreBuffer, when the switch is on and the block is blank, I send "Skipping blank block at address …" with the same x8 formatting and continue. Otherwise I fall through to the existing message and StoreBlock call. The comment in StoreBuffer and the class summary both become false as written, so I update them to mention the option.

For example, take a 1 MB image programmed into the default 0x8000000-byte flash. That flash has 512 blocks. Today StoreBlock runs 512 times, which is 131072 passes. With SkipBlankBlocks on, the first four blocks hold data and are written as before. The other 508 each produce a skip message and no flash writes. Now take a block whose only non-0xFF byte is its very last one. The scan reaches that byte, returns false, and the block is programmed in full exactly as today. Only blocks that are uniformly 0xFF are skipped.

The helper indexes wrBuffer the same way StoreBlock does, with no bounds clamping. StoreBuffer already requires wrBuffer to be at least ISR_FLASH_SIZE bytes. If ISR_FLASH_SIZE is not a multiple of ISR_BLOCK_SIZE, the scan of the last block can run past the buffer. It then throws the same IndexOutOfRangeException that StoreBlock would throw there, so failure behaviour is unchanged. The loop variable is uint and compares against the int constant, as StoreBlock's own loop already does.

A test should enable SkipBlankBlocks and program an image shorter than the flash, with a gap of 0xFF blocks between two data regions. It should then assert that VerifyFlash still returns true and that the stand-in flash saw no data writes in the skipped blocks. A second case should program with the switch on over a flash that previously held different data in a now-blank block. That pins down that the erase still clears it and the verify still passes. The existing cases need no change, since they leave the switch at false.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Programs a 16-bit-wide BPI flash by writing command and data words straight into a window at
-    /// BaseAddress + PCI_BPI_DATA_START. Every programming run erases and rewrites the whole flash
-    /// in 256 KB blocks.
+    /// BaseAddress + PCI_BPI_DATA_START. Every programming run erases the whole flash in 256 KB
+    /// blocks and rewrites every block, or only the blocks that are not all 0xFF when
+    /// SkipBlankBlocks is set.
     /// </summary>
     public class BpiV7 : FlashBase, IFlashDevice
     {
@@ -38,6 +39,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, blocks whose image bytes are all 0xFF are not programmed. They are still
+        /// erased, so they read back as 0xFF either way. Defaults to false.
+        /// </summary>
+        public bool SkipBlankBlocks
+        {
+            get;
+            set;
+        }
+
         public int ISR_FLASH_SIZE
         { 
             get;
@@ -55,6 +66,7 @@
             // 512 blocks of ISR_BLOCK_SIZE.
             PCI_BPI_DATA_START = 0x0;
             ISR_FLASH_SIZE = 0x8000000;
+            SkipBlankBlocks = false;
         }
 
         public BpiV7(IHostInterface hif, ulong baseAddress)
@@ -122,9 +134,16 @@
                 SendMessage("Storring content in flash...");
 
                 // wrBuffer must be at least ISR_FLASH_SIZE bytes. Every block is written,
-                // including blocks that hold only 0xFF.
+                // including blocks that hold only 0xFF, unless SkipBlankBlocks is set; the
+                // erase that precedes this already leaves such blocks at 0xFF.
                 for (uint block = 0; block < ISR_FLASH_SIZE; block += ISR_BLOCK_SIZE)
                 {
+                    if (SkipBlankBlocks && IsBlankBlock(block, wrBuffer))
+                    {
+                        SendMessage("Skipping blank block at address " + block.ToString("x8"));
+                        continue;
+                    }
+
                     SendMessage("Writing block at address " + block.ToString("x8"));
                     StoreBlock(block, wrBuffer);
                 }
@@ -135,6 +154,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every byte of the block in wrBuffer is 0xFF, which is what an erased
+        /// block already holds.
+        /// </summary>
+        private bool IsBlankBlock(uint block_base_addr, byte[] wrBuffer)
+        {
+            for (uint i = 0; i < ISR_BLOCK_SIZE; i++)
+            {
+                if (wrBuffer[block_base_addr + i] != 0xff)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
